The example scene has a single audience group. It stands at the middle of the road and is watched by one group-distance check. Because of that, the run never shows two groups being shown and hidden independently as the car passes first one and then the other, and it never shows fans on the near side of the road turning to follow the car. The scene should have a second, separately placed group of fans further down the road on the other side. Each second's line should report every group's shown or hidden state by name, so the two can be told apart.

Today the scene builds one inactive "People Group", three inactive fans at x = -15, 0 and 15 with z = 12, and one GroupDistanceToPlayerCar centre at (0, 0, 12). The centre is given that group and those fans. Print reports a single "group shown" or "group hidden" taken from the one `group` variable. The whole setup is written inline, so a second group means copying eighteen lines and inventing fresh variable names for each copy. The output line also has room for only one group. That is the real gap. The point of a group centre is that each cluster of spectators toggles on its own as the car approaches, and a demo with one cluster cannot show that.

The inline block already has the right shape for a function. It creates a group object, loops over the three offsets to make fans with an animator, a disabled AudienceLookAtCar and a DistanceToPlayerCar, then wires a centre to the group and its children. I will move that into a local function that takes a label and a centre position and returns the group object together with its fan list as a named tuple. Fans are placed at the centre's x plus the offset, at the centre's z. The names carry the label, so the output can tell "Start Fan 0" from "Straight Fan 0". The group becomes "Start Group" and the centre becomes "Start Group Centre".

I prefer a tuple of group and fans over keeping parallel lists or re-querying the centre components. The per-second loop already reads `fans` as a flat list, and Print needs only the group objects. With the tuple, `fans` can stay a flat list built with SelectMany over all groups, so the loop body is untouched. Look, Anim and the lod3 and flag entries keep working as they are. Only the first entry of the line needs reworking, and it now joins each group's name with its shown or hidden state.

I will place the second group at x = 150, z = -12, on the opposite side of the road from the first. Its fans then stand at x = 135, 150 and 165. The car still drives from -400 to 400 over 40 s, so it passes both groups and leaves both behind. Putting the group on the negative z side also means those fans have to face the other way when their look behaviour switches on, which the yaw column will show.

Worked values make the difference concrete. Take t = 25 s. The car is at x = 100. Under the present lines the output reads "group" plus one state, and the fans listed are "Fan -15", "Fan 0" and "Fan 15". Under the new lines the line starts with "Start Group" and "Straight Group" each followed by its own state. Six fans follow. "Straight Fan 0" is about 51.4 units from the car, since the square root of 50² + 12² is about 51.4, so its DistanceToPlayerCar should hold look on if its group is shown. Now take t = 35 s. The car is at x = 300. "Start Fan 0" is about 300.2 units away, beyond the 200 in the fan comment. "Straight Fan 0" is about 150.5 units away. So the two groups' fans should disagree at that moment, and the old scene had no way to show that.

The local function is declared next to Inactive. Top-level local functions may be called before their declaration, so `groups` can be built near the top. Inside the function I avoid the names `group` and `fans`, and use `peopleGroup`, `children` and `centre` only inside the function body. The outer `centre` disappears with the inline block, so nothing collides with the top-level locals that Print and the loop capture. The header comment says the car drives past "the audience", and the block comment speaks of "the group", so I reword both to describe two groups.

Someone running the example will notice that each line's prefix changes from "group shown" to a named state per group, and that fan names now carry their group's label. Apart from three more fan entries, no other text, order or value in the line changes. The lod3 fan, the flag and the camera are set up as before.

To check the result, the output should show the two groups switching at different seconds, with the start group appearing first. There should be a stretch where one is shown and the other hidden. Near the end, when the car is 250 units past the straight group's centre, both should again be at rest. The straight group's fans should report a yaw of the opposite sign to the start group's fans whenever look is on.

@@ -1,5 +1,6 @@
 // Does a scene's part: the objects and the fields an inspector would set, then the frames.
-// A car drives along the road (the x axis) past the audience, the main camera following it.
+// A car drives along the road (the x axis) past two groups of audience, one on each side of the
+// road, the main camera following it.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -10,24 +11,10 @@
 // Tagged Player, as every car in the tests is.
 var car = new GameObject("Car") { tag = "Player" };
 
-// The group and the fans start inactive; GroupDistanceToPlayerCar shows them once the car comes
-// near.
-var group = Inactive("People Group");
-var fans = new List<GameObject>();
-foreach (var x in new[] { -15f, 0f, 15f })
-{
-    var fan = Inactive("Fan " + x);
-    fan.transform.position = new Vector3(x, 0f, 12f);
-    fan.AddComponent<AnimatorsAnimationState>().animator = fan.AddComponent<Animator>();
-    // Starts off; DistanceToPlayerCar switches it on while the car is within 200 units.
-    fan.AddComponent<AudienceLookAtCar>().enabled = false;
-    fan.AddComponent<DistanceToPlayerCar>();
-    fans.Add(fan);
-}
-var centre = new GameObject("Group Centre").AddComponent<GroupDistanceToPlayerCar>();
-centre.transform.position = new Vector3(0f, 0f, 12f);
-centre.peopleGroup = group;
-centre.peopleGroupChildren = fans;
+// The groups and their fans start inactive; each GroupDistanceToPlayerCar shows its own group
+// once the car comes near. One stands at the start on the far side, one further on this side.
+var groups = new[] { Group("Start", 0f, 12f), Group("Straight", 150f, -12f) };
+var fans = groups.SelectMany(g => g.fans).ToList();
 
 var lod3 = new GameObject("Lod3 Fan");
 lod3.transform.position = new Vector3(40f, 0f, 150f);
@@ -54,7 +41,9 @@
 }
 
 void Print(IEnumerable<string> parts) =>
-    System.Console.WriteLine($"{Time.time,4:F0}s car {car.transform.position} group {(group.activeInHierarchy ? "shown" : "hidden")} | " + string.Join(" | ", parts));
+    System.Console.WriteLine($"{Time.time,4:F0}s car {car.transform.position} " +
+        string.Join(" ", groups.Select(g => $"{g.group.name} {(g.group.activeInHierarchy ? "shown" : "hidden")}")) +
+        " | " + string.Join(" | ", parts));
 
 string Look(GameObject o, Behaviour look)
 {
@@ -65,6 +54,28 @@
 
 string Anim(GameObject o) => $"animator {(o.GetComponent<Animator>().enabled ? "on" : "off")} {o.GetComponent<Animator>().state}";
 
+// Three fans 15 units apart around a group centre at (x, 0, z), all named after the group.
+(GameObject group, List<GameObject> fans) Group(string name, float x, float z)
+{
+    var peopleGroup = Inactive(name + " Group");
+    var children = new List<GameObject>();
+    foreach (var dx in new[] { -15f, 0f, 15f })
+    {
+        var fan = Inactive(name + " Fan " + dx);
+        fan.transform.position = new Vector3(x + dx, 0f, z);
+        fan.AddComponent<AnimatorsAnimationState>().animator = fan.AddComponent<Animator>();
+        // Starts off; DistanceToPlayerCar switches it on while the car is within 200 units.
+        fan.AddComponent<AudienceLookAtCar>().enabled = false;
+        fan.AddComponent<DistanceToPlayerCar>();
+        children.Add(fan);
+    }
+    var centre = new GameObject(name + " Group Centre").AddComponent<GroupDistanceToPlayerCar>();
+    centre.transform.position = new Vector3(x, 0f, z);
+    centre.peopleGroup = peopleGroup;
+    centre.peopleGroupChildren = children;
+    return (peopleGroup, children);
+}
+
 GameObject Inactive(string name)
 {
     var o = new GameObject(name);
